The report colour converter only deals in hex text, and its two directions do not match. It always produces a string, even when the target wants a colour or a brush. Going back, it fails on the six-digit text it produces itself for a three-channel colour, and on short hex and colour names. It should give a real colour or brush when the target asks for one, and read back colours, solid brushes, six-digit hex, short hex and the standard colour names. Text targets and eight-digit hex must keep giving what they give today.

The forward direction splits the incoming text on commas, parses each piece as an int and glues the hex digits onto a "#". It never looks at targetType, so the answer is a string whether the target is a text box, a Brush property or a Color. A binding probably survives that, because the engine can usually turn colour text into a brush by itself, but code that calls the converter directly and expects what it asked for gets a string instead.

The way back is the weaker half. It reads characters in pairs, skipping any '#', and then formats rightVal[0] to rightVal[3] unconditionally. Six hex digits make only three pairs, so the fourth index throws. That is precisely the text the forward direction yields for a three-channel value: "255,0,128" becomes "#ff0080", and "#ff0080" cannot be turned back. A converter that cannot read its own output is the main thing I want to mend.

The same indexing rules out other notations that people type for colours. "#f08" is three digits, so it completes one pair and fails. "Red" is also three characters and can never reach four channels. None of these inputs has a working result at present, which means I can give them meaning without taking anything away from a caller who relies on the existing output.

For the forward direction I keep building the hex text exactly as now and also collect the parsed channels in a list. When the target is Color, a nullable Color, Brush or SolidColorBrush, and the channels really describe a colour, the method returns that type. Every other target, including string, object and a null targetType, still gets the text. Basing the choice on targetType is what the interface offers the parameter for, so no second converter class is needed and existing markup can stay as it is.

What counts as a colour needs care, because the present code accepts any number of channels and any int. I only build a Color from three or four channels that each lie between 0 and 255. With "300,0,0" the present result is "#12c0000", and it stays that string even for a Brush target. I considered throwing there, but an exception out of a converter is a harsher outcome in a binding than text the engine may reject quietly, so falling back to today's answer is the safer choice.

The channel order follows what the text already implies. Eight hex digits after a "#" mean alpha, red, green, blue to WPF, so four channels are read alpha first, and three are opaque red, green, blue. Take "255,0,128" with a Brush target: the present lines return the string "#ff0080", and the new ones return a SolidColorBrush whose colour has alpha 255, red 255, green 0 and blue 128. With a string target both return "#ff0080". I freeze the brush because it is never modified afterwards, and a frozen one can be shared freely.

On the way back, a Color or a SolidColorBrush is read straight from its A, R, G and B members instead of going through its text. For an ordinary colour this gives the same four numbers as the eight-digit text would. It also handles a colour built from scRGB values, whose text form starts with "sc#" and does not fit a reader of hex pairs. The brush's Opacity is not folded into alpha; the comma-separated format describes a colour, and mixing opacity in would make the stored value drift from the colour that was chosen.

For names I look up the public static properties of Colors, ignoring case and surrounding spaces. The obvious alternative is the framework's own ColorConverter, which knows the names too, but it throws for text it does not recognise and it always fills in alpha, so it would lose the difference between six and eight digits. With the property lookup an unknown word simply is not found and goes on to the pair reader, where it meets the same treatment as before. "Orange" comes back as "255,255,165,0".

Hex text needs two small decisions. Three or four digits are the short forms, so each digit is doubled before the pairs are read: "#f08" throws today and gives "255,0,136" afterwards, while "#8f08" gives "136,255,0,136". Exactly six digits give three channels, so "#ff0080" goes back to "255,0,128", matching what the forward direction started from. I prefer that to inventing an alpha of 255, since a three-channel value then survives the trip unchanged.

Everything else in the pair reader is left alone on purpose. "#ff008040" still gives "255,0,128,64", a '#' is still dropped wherever it appears, an odd last character in longer text is still ignored, and pairs beyond the fourth still do not count. Seven digits still fail on the fourth index, because I test for a length of exactly six and not for three complete pairs; a half-typed value should not quietly pass for a colour. A null value still throws, because neither type check accepts it and ToString is called next.

The cell factory in the report designer assigns the font size and font style converters, and this work does not concern either of them. Uses of the colour converter are probably in markup, where a Brush target will now receive a brush directly. It still has to be checked that no code calls Convert with a Brush or Color target and then casts the result to string, because that is the one existing pattern that would notice the difference. The comment at the head of the file also has to change, since colour output is no longer always a hex string.

Tests should pin the round trip first: "255,0,128" to text and back, and "128,255,0,0" to a Color and back, each ending where it began. Then the forward type for each supported target, the frozen state of the brush, and the text fallback for "300,0,0" and for two channels with a Brush target. For the way back I want "#f08", "#8f08", "orange" in lower case and an scRGB colour, plus the cases that must not move: "#ff008040", a ten-digit value whose last pair is ignored, and seven digits still throwing.

@@ -1,18 +1,25 @@
 /*
  * Converts report style values kept as text into WPF display values and back. Comma-separated
- * decimal channels become a "#" hex colour string, a number is scaled by four thirds for font
- * size, and "True" or "False" text picks italic or bold. Each converter reads its input through
- * ToString, so a null value, or text that won't parse, throws. The converters share no state and
+ * decimal channels become a "#" hex colour string, or a Color or brush when the target asks for
+ * one. A number is scaled by four thirds for font size, and "True" or "False" text picks italic
+ * or bold. Each Convert reads its input through ToString, so a null value, or text that won't
+ * parse, throws. The converters share no state and
  * can be used independently.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace BeldeDor.WPF.ZaoJia.Common.Converters
 {
+    /// <summary>
+    /// 转换颜色
+    /// Three channels are red, green, blue; four are alpha, red, green, blue.
+    /// </summary>
     public class ReportColorConverter : IValueConverter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,10 +31,26 @@
             // channels.
             var ipt1 = value.ToString().Split(",".ToCharArray());
             string rightVal = "#";
+            var channels = new List<int>();
             foreach (var item in ipt1)
             {
+                int channel = int.Parse(item);
+                channels.Add(channel);
                 // PadLeft keeps small values two digits wide, so 8 becomes "08" rather than "8".
-                rightVal += System.Convert.ToString(int.Parse(item), 16).PadLeft(2, '0');
+                rightVal += System.Convert.ToString(channel, 16).PadLeft(2, '0');
+            }
+
+            // Only three or four channels that each fit a byte describe a colour. Anything else
+            // stays hex text, whatever the target is.
+            if ((channels.Count == 3 || channels.Count == 4) && channels.TrueForAll(c => c >= 0 && c <= 255))
+            {
+                if (targetType == typeof(Color) || targetType == typeof(Color?)) return ToColor(channels);
+                if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+                {
+                    var brush = new SolidColorBrush(ToColor(channels));
+                    brush.Freeze();
+                    return brush;
+                }
             }
             return rightVal;
         }
@@ -36,14 +59,30 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
+            if (value is Color) return FormatColor((Color)value);
+            var brush = value as SolidColorBrush;
+            if (brush != null) return FormatColor(brush.Color);
+
+            string text = value.ToString();
+            Color named;
+            if (TryGetNamedColor(text, out named)) return FormatColor(named);
+
+            // A '#' is skipped wherever it appears, not only at the start.
+            string digits = text.Replace("#", "");
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Short form: every digit counts twice, so "#f08" means "#ff0088".
+                string doubled = "";
+                foreach (var digit in digits) doubled += new string(digit, 2);
+                digits = doubled;
+            }
+
             int chartNum = 0;
             string chartStr = "";
             var rightVal = new List<int>();
 
-            foreach (var ipt in value.ToString().ToCharArray())
+            foreach (var ipt in digits.ToCharArray())
             {
-                // A '#' is skipped wherever it appears, not only at the start.
-                if (ipt == '#') continue;
                 chartStr = chartStr + ipt;
                 chartNum++;
                 // Characters are read in pairs, so an odd final character never completes a pair
@@ -55,9 +94,36 @@
                     chartStr = "";
                 }
             }
-            // At least four pairs are needed, or indexing throws. Extra pairs are ignored.
-            // "#ff008040" gives "255,0,128,64".
+            // Six digits carry no alpha, so "#ff0080" gives "255,0,128".
+            if (digits.Length == 6)
+            {
+                return string.Format("{0},{1},{2}", rightVal[0], rightVal[1], rightVal[2]);
+            }
+            // Otherwise at least four pairs are needed, or indexing throws. Extra pairs are
+            // ignored. "#ff008040" gives "255,0,128,64".
             return string.Format("{0},{1},{2},{3}", rightVal[0], rightVal[1], rightVal[2], rightVal[3]);
+        }
+
+        private static Color ToColor(List<int> channels)
+        {
+            // With four channels alpha comes first; three channels are opaque.
+            int first = channels.Count - 3;
+            byte alpha = first == 1 ? (byte)channels[0] : (byte)255;
+            return Color.FromArgb(alpha, (byte)channels[first], (byte)channels[first + 1],
+                (byte)channels[first + 2]);
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return string.Format("{0},{1},{2},{3}", color.A, color.R, color.G, color.B);
+        }
+
+        private static bool TryGetNamedColor(string text, out Color color)
+        {
+            var property = typeof(Colors).GetProperty(text.Trim(),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            color = property == null ? default(Color) : (Color)property.GetValue(null, null);
+            return property != null;
         }
     }
 
